The two-step ragged-fruit level (Lv8_DuaChuot) counts reports, not finished steps. If the same step is reported twice, the finishing sequence plays while the other step is still undone, and a later help request still points at that unfinished step. A report for a step number that does not exist crashes. The step count is also fixed at two, and showHelp breaks when a scene gives it more than two hints.

The level should finish only once every distinct step is done. It should ignore repeated and unknown reports. It should treat each hint as its own step while still requiring at least two.

Today `checkDone` sets `isDone[stt] = true` and then increments `num` on every call. When `num == 2` it starts `_complete()`, and otherwise it activates `ac_dua_chuot`. The existing comment even says so: `num` counts calls, not distinct steps. `isDone` is a fixed `new bool[2]` field. `showHelp` walks `helpItem` and indexes `isDone` with the same index, which is why the summary warns that `helpItem` may hold at most two entries.

That design has three consequences that really follow from these lines.

First, calling `checkDone(0)` twice gives `num` equal to 2. The whole finishing sequence runs: the fruit are destroyed, the icon appears, the UI slides and the scroll swipes. Yet `isDone[1]` is still false, so a `showHelp` afterwards would switch on `helpItem[1]` for a step the level already treats as finished.

Second, `checkDone(2)` or `checkDone(-1)` throws an index exception before anything is counted.

Third, a scene with three hint objects throws from `showHelp` at `i = 2`. Even if it did not, the level would still finish after only two reports.

What I want is a step count that is decided once. It should be one step per entry in `helpItem`, with two as the floor, so every existing setup keeps needing exactly two steps. `num` should count steps that become done, not calls. Completion fires when `num` reaches the number of steps. A repeated report returns early without touching anything, and so does a report outside the range. With distinct counting `num` can only reach the step count once, so `_complete()` cannot be started twice. I do not need a separate "already completing" flag.

I considered keeping `isDone` as a fixed two-element array and just adding the duplicate check. That fixes the first problem but leaves the hard limit that the summary comment has to warn about. Sizing the array from `helpItem` instead of, say, a new inspector field keeps the scene setup unchanged. The hint list already expresses how many steps there are, because `showHelp` relies on them lining up. Using `Mathf.Max`-style logic with a floor of two means a scene with one or zero hints still behaves as now, needing two reports. I put the floor in a named constant so the number is not scattered.

The array can no longer be a field initializer, because `helpItem` is only assigned after construction. This happens in the inspector, or in a test that calls `AddComponent` and then assigns `dc.helpItem`. I size it lazily in a small private method that does nothing once the array exists. `Start` calls it, and so do `checkDone` and `showHelp` before they index the array. Callers reach this component through `ins`, which is set in `Start`, so in practice the array is probably sized there. The lazy calls only matter if something calls the methods directly before `Start`. If `helpItem` is null at that moment the count falls back to two. `hideHelp` never reads `isDone`, so it needs nothing.

Once sized, `isDone.Length` is at least `helpItem.Length`. So `showHelp` keeps its loop over `helpItem` unchanged and can no longer run past the end of `isDone`. Its behaviour of showing only unfinished steps becomes correct by construction, and I rewrite the `isDone` summary to describe the new rule instead of the old restriction. I also fix the header comment, which says "two steps" and "once both are in". The comment inside `checkDone` about counting calls becomes false and is replaced. The comment on `ac_dua_chuot` also changes. It used to be activated on every call except the one that made `num` 2, so the first and any third-or-later call. Now it is activated on every report that newly finishes a step but leaves another one open. With two steps that is still the first report, as today, but no longer any third-or-later call.

Here are two concrete walks. With two hint objects, the sequence `checkDone(0)`, `checkDone(0)`, `checkDone(1)` currently activates `ac_dua_chuot`, then starts `_complete()` on the second call, then activates `ac_dua_chuot` again on the third. Under the new lines, the first call sets `isDone[0]`, makes `num` 1 and activates `ac_dua_chuot`. The second call returns early. The third sets `isDone[1]`, makes `num` 2, which equals `isDone.Length`, and starts `_complete()`. With three hint objects, `checkDone(0)` then `checkDone(1)` used to finish the level. Now it leaves `num` at 2 of 3, and `checkDone(2)`, which used to throw, completes it.

Some behaviour changes are visible to callers, and I name them. An out-of-range `stt` no longer throws; it is silently ignored. A duplicate report no longer triggers completion or reactivates `ac_dua_chuot`. A level with more than two hints now needs one report per hint. From what I know of the program, the collision script passes its own `stt` and calls `hideHelp` before `checkDone`. The test fixture builds two hint objects and two slots, so the normal path of one report per slot still completes after two distinct reports exactly as before.

A test should pin down four cases. Reporting step 0 twice must not destroy the `dua_chuot` objects or show `icon`, and `showHelp` must then switch on only `helpItem[1]`. Reporting 0 and then 1 must run the finishing sequence. An out-of-range report must leave everything untouched. A three-hint setup must need all three steps before completing.

@@ -1,6 +1,8 @@
 /*
- * Tracks two steps reported through checkDone on the static ins instance. Once both are in, it
- * runs a finishing sequence: it destroys every dua_chuot object with a particle each, flashes
+ * Tracks the steps reported through checkDone on the static ins instance, one step per helpItem
+ * and never fewer than two; a step counts once however often it is reported, and reports for
+ * unknown steps are ignored. Once every step is in, it runs a finishing sequence: it destroys
+ * every dua_chuot object with a particle each, flashes
  * particle_done and reveals icon. It then turns on the particle objects one by one, slides UI_old
  * out and UI_Obj in, and swipes the ScrollSnap forward and back. showHelp and hideHelp toggle the
  * helpItem hints, showing only those whose step is still unfinished.
@@ -22,37 +24,52 @@
     public GameObject[] particle;
     public GameObject particle_done;
 
+    // Number of distinct steps that are done.
     private int num;
     public static Lv8_DuaChuot ins;
+    // The level always needs at least this many steps, even with fewer helpItem entries.
+    private const int MIN_STEPS = 2;
     /// <summary>
-    /// There is one flag per step, and showHelp indexes it in parallel with helpItem, so helpItem
-    /// must hold at most two entries.
+    /// There is one flag per step. The number of steps follows helpItem, one hint per step, and
+    /// never drops below MIN_STEPS, so showHelp can index it in parallel with helpItem.
     /// </summary>
-    private bool[] isDone = new bool[2];
+    private bool[] isDone;
     // Use this for initialization
     void Start()
     {
         ins = this;
+        initSteps();
     }
 
     public void checkDone(int stt)
     {
+        initSteps();
+        // A report for a step that does not exist is ignored.
+        if (stt < 0 || stt >= isDone.Length)
+        {
+            return;
+        }
+        // num counts distinct steps: reporting a step that is already done changes nothing.
+        if (isDone[stt])
+        {
+            return;
+        }
         isDone[stt] = true;
-        // num counts calls, not distinct steps, so reporting the same stt twice also reaches 2.
         num++;
-        if (num == 2)
+        if (num == isDone.Length)
         {
             StartCoroutine(_complete());
         }
         else
         {
-            // ac_dua_chuot is activated only after the first report.
+            // ac_dua_chuot is activated after every report that still leaves a step unfinished.
             ac_dua_chuot.SetActive(true);
         }
     }
 
     public void showHelp()
     {
+        initSteps();
         for (int i = 0; i < helpItem.Length; i++)
         {
             if (!isDone[i])
@@ -68,6 +85,24 @@
         {
             helpItem[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Sizes isDone on first use, giving every helpItem its own step and keeping at least
+    /// MIN_STEPS steps.
+    /// </summary>
+    private void initSteps()
+    {
+        if (isDone != null)
+        {
+            return;
+        }
+        int count = MIN_STEPS;
+        if (helpItem != null && helpItem.Length > count)
+        {
+            count = helpItem.Length;
+        }
+        isDone = new bool[count];
     }
 
     IEnumerator _complete()
